A tier in the scrolling list can start from a press the player never completed on it. If the window stops being active, or the system cancels the touch, while a finger is down, the list still believes it is being pressed. A later release, even by another finger, can then start a tier. A press that begins on one tier and is released on its neighbour also starts the neighbour. A tier should start only when one finger, or the mouse, goes down on it and lifts from it without interruption. Ordinary taps must keep working, since a tier may stand for something the player pays for.

The list remembers a press in the single flag pressed. It is set when down is true, and a release clears it only inside the branch that requires held or up. Nothing else in the press handling clears it, so any press that ends without a release being seen leaves the flag standing. That is the root of most of the trouble: the flag records that some press began, but not whose it was or whether it is still going on.

The first way to lose the release is the window. While mWindow.shouldActive is not 1, Update returns before it reads any input, and pressed keeps its value. Suppose finger 0 goes down at (200, 500), the window becomes inactive, the finger lifts, and another touch goes down before the window is active again. That second touch's Began phase falls in the skipped frames. If it then lifts at (200, 505) with the window active, up is true and pressed is still true from the first press. Five pixels is presumably too little to count as a drag, so the tier under (200, 505) starts. With the press forgotten in the inactive branch, the same release finds pressed false and nothing happens.

The second way is cancellation. In the touch branch a cancelled touch gives false for down, held and up alike, so the frame passes without touching the flag. Because the code always takes Input.GetTouch(0), another finger still on the screen can move into that slot. Say finger 0 is cancelled at (200, 500) and finger 1 rests at (210, 498). Today finger 1 takes over the press, and its release counts as a tap. Afterwards the cancelled frame itself drops the press, and finger 1 also fails the comparison with the finger that began it.

For that comparison the list has to know the finger, so I keep the fingerId next to the flag and let -1 stand for the mouse, as touch ids are not negative. While a press is on, I look for the touch with that id and fall back to the first touch only when it is gone. This matters beyond cancellation: the order of the touches is probably stable on most devices, but the list should not depend on it. With no press on, the first touch is still the one considered, exactly as now.

The drop itself can be one condition placed before the down check: if the input comes from another finger than the one that pressed, or is neither held nor up, the press is over. It needs no special case for a fresh press, because down sets the flag again right after it. It covers a cancelled touch, a vanished touch, a switch between touch and mouse, and a mouse button whose release went unseen. I prefer this to testing TouchPhase.Canceled alone, which would leave the other three open.

Returning early from Update only helps while Update runs. If the window is hidden by deactivating its objects, which I have not confirmed but seems likely for some of them, Update stops altogether and the inactive branch never executes. Clearing the flag in OnDisable as well closes that gap. I leave the scroll position alone in both cases, so a drag that is cut short simply stops where it is.

The remaining hole is a press that is complete but spans two tiers. The release code casts a ray only from pos, the point of release, so a finger that goes down near the lower edge of one tier and lifts a few pixels away on the next starts the next one. Windows fill this list with several tiers each, one of them a purchase window, so starting the neighbour is a costly mistake. The tier under the finger has to be the same at both ends.

I considered casting a second ray from pressPos at release time, which would need no new state. But if the window moves between the press and the release, that ray tells what lies there now, not what the player touched. Recording the tier at the moment of the press is the honest answer. Since the same search then happens at two moments, it moves into one helper, with the same order of tiers and the same 1000 unit reach, so the tier found for a given point is the one found today.

Empty space needs a little care. If neither end of the press is over a tier, both lookups give null and are equal, so the release must also check that it found something before it asks for the GenericTier. A press that starts in empty space and ends on a tier does nothing, which follows from the same rule.

Tests should pin down an ordinary tap by touch and by mouse starting its tier once, then the interruptions: the window inactive during a press, a cancelled first finger with a second one lifting, and the list disabled while held. One more should press on one tier and release on its neighbour without dragging, and expect neither to start. A second finger landing and lifting during a press should leave the first finger's tap intact.

@@ -17,7 +17,13 @@
 	// How far the list is scrolled up.
 	float offset;
 
+	// The finger id that stands for the mouse.
+	const int mouseFinger = -1;
+
+	// A press belongs to the finger and the tier it began with.
 	bool pressed;
+	int pressFinger;
+	GameObject pressTier;
 	bool dragging;
 	Vector2 pressPos;
 	Vector2 lastPos;
@@ -50,18 +56,52 @@
 		}
 	}
 
+	// A hidden list does not see the finger lift, so it forgets the press.
+	public virtual void OnDisable(){
+		pressed = false;
+	}
+
+	// The touch that began the press while it is still there, else the first one.
+	Touch followedTouch(){
+		if(pressed){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == pressFinger)
+					return touch;
+			}
+		}
+		return Input.GetTouch(0);
+	}
+
+	// The first tier under a screen position, null where there is none.
+	GameObject tierAt(Vector2 pos){
+		Ray ray = guiCam.ScreenPointToRay(pos);
+		RaycastHit hit;
+		for(int i = 0; i < tiers.Count; i++){
+			Collider tierCollider = (Collider)tiers[i].GetComponentInChildren(typeof(Collider));
+			if(tierCollider && tierCollider.Raycast(ray, out hit, 1000.0f))
+				return tiers[i];
+		}
+		return null;
+	}
+
 	public virtual void Update(){
 
-		if(mWindow.shouldActive != 1)
+		if(mWindow.shouldActive != 1){
+			// the release may go unseen from here on
+			pressed = false;
 			return;
+		}
 
 		bool down;
 		bool held;
 		bool up;
+		int finger;
 		Vector2 pos;
 
 		if(Input.touchCount > 0){
-			Touch touch = Input.GetTouch(0);
+			Touch touch = followedTouch();
+			finger = touch.fingerId;
 			pos = touch.position;
 			down = touch.phase == TouchPhase.Began;
 			held = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
@@ -72,12 +112,19 @@
 			down = Input.GetMouseButtonDown(0);
 			held = Input.GetMouseButton(0);
 			up = Input.GetMouseButtonUp(0);
+			finger = mouseFinger;
 		}
+
+		// a press whose finger is cancelled or gone, or whose release went unseen, ends without a tap
+		if(finger != pressFinger || !(held || up))
+			pressed = false;
 
 		if(down){
 			pressed = true;
 			dragging = false;
 			pressPos = pos;
+			pressFinger = finger;
+			pressTier = tierAt(pos);
 			lastPos = pos;
 		}
 		else if(pressed && (held || up)){
@@ -96,15 +143,11 @@
 			if(up){
 				pressed = false;
 				if(!dragging){
-					Ray ray = guiCam.ScreenPointToRay(pos);
-					RaycastHit hit;
-					for(int i = 0; i < tiers.Count; i++){
-						Collider tierCollider = (Collider)tiers[i].GetComponentInChildren(typeof(Collider));
-						if(tierCollider && tierCollider.Raycast(ray, out hit, 1000.0f)){
-							GenericTier tier = (GenericTier)tiers[i].GetComponent(typeof(GenericTier));
-							tier.StartCoroutine(tier.doClick());
-							break;
-						}
+					// a tap has to end on the tier it began on
+					GameObject tapped = tierAt(pos);
+					if(tapped && tapped == pressTier){
+						GenericTier tier = (GenericTier)tapped.GetComponent(typeof(GenericTier));
+						tier.StartCoroutine(tier.doClick());
 					}
 				}
 			}
